The room tests never drive seven of the listener methods: connecting, connected to room, room connected, joined room, in-room error, left room and disconnected from room. If the SDK callback stopped routing any of those messages, or sent them to the wrong listener method, no test would notice. The peer-id parsing is also only checked with one or two ids and never with an empty array. Add cases that show every room lifecycle message reaching its listener method in the order sent. Also check that several peer ids keep their order and that an empty array gives an empty list.

This test class is written as both listeners, and each interface method appends a line to heard. Only some of those methods are ever reached, though. The first test sends OnRoomCreated, OnPeerJoined, OnPeersConnected, OnPeerLeft, OnPeersDisconnected, OnGameStart, OnMessage, OnNoLogin and OnError. The second test covers the global side. OnRoomConnecting, OnConnectedToRoom, OnRoomConnected, OnJoinedRoom, OnInRoomError, OnLeftRoom and OnDisconnectedFromRoom all have recording bodies that no test calls. Seven of the sixteen room listener methods could break without a failing assertion.

The gap matters most where names are close together. "OnConnectedToRoom", "OnRoomConnected" and "OnPeersConnected" differ only slightly, and so do "OnLeftRoom" and "OnPeerLeft". A routing mix-up between them is the likely bug. The recorded strings already tell them apart ("connected to r1", "room connected r1", "connected r1 …"), so a test that sends each one and checks the exact list catches a swap.

I want a new test, RoomLifecycleMessagesReachTheListener. It calls Start and sends the lifecycle messages in a natural order: connecting, connected to room, room connected, joined room, an in-room error, left room, disconnected from room. Then it asserts the seven expected lines. Start has just nulled every GameDelegate field, so no delegate fires, and each message should produce exactly one listener line. OnInRoomError carries no data in the listener's signature, so I send it an empty string, as the first test does for OnNoLogin. The callback probably ignores the payload for that message, as it seems to for OnNoLogin, but the test is what settles it.

Most of these messages carry only a room id under data. Writing "{\"data\":\"r1\"}" by hand each time is noisy and easy to mistype, so I want a small SendRoom(method, roomId) helper beside Send that builds the JSON. The first test's OnRoomCreated and OnPeerLeft sends have exactly that shape, so I switch them to the helper too. The JSON they produce is character for character the same as before, so their expected lines ("created r1", "left r1 ") stay as they are. I keep the plain Send for anything with ids, names or other fields rather than making the helper take options. A general builder would hide the exact payloads, and these tests exist to pin those payloads down.

The second gap is the peer-id parsing. The existing comment says ids given as a JSON array, or as a string holding one, are both parsed. The only multi-id case is the two ids p1,p2 in a plain array. The string form is only tried with a single id. So nothing checks that the string form keeps more than one id, or that order survives when the ids are not already sorted. I want a PeerIdListsKeepEveryIdInOrder test. It sends OnPeerLeft with the array ["p3","p1","p2"] and expects "left r2 p3,p1,p2". It sends OnPeersDisconnected with the string "[\"p5\",\"p6\"]" and expects "disconnected r2 p5,p6". It sends OnPeerJoined with an empty array and expects "joined r2 ", with the trailing space before the empty string Ids gives for an empty list. Using r2 keeps these lines apart from the r1 room in the other tests when someone reads a failure.

Here is how the inputs come out. The first test expects OnPeersConnected with ids "[\"p3\"]" to give "connected r1 p3", which checks that a one-element string array works. The new case expects "[\"p5\",\"p6\"]" under OnPeersDisconnected to give "disconnected r2 p5,p6". If the parser only took the first element it would record "disconnected r2 p5", and the test would fail where nothing fails now. SendRoom("OnJoinedRoom", "r1") sends {"data":"r1"} and should record "joined room r1". That line is never produced today.

The header comment describes what the class does, so I add a sentence there. It says every listener method is reached by at least one test, so a message the callback stops routing shows up as a missing line. That stays true only as long as the new lifecycle test exists, and it tells the next reader to keep it that way when an interface method is added. Start's comment and the Ids summary remain accurate.

No existing assertion changes and no check is loosened. The first test's expected array is untouched, and its two rewritten sends produce identical payloads.

@@ -3,7 +3,8 @@
  * static PlayGameAPI delegates and the listeners. The test class implements both listener
  * interfaces, and each method appends a line to heard. The order of that list therefore shows the
  * order of delivery. Start must run first in every test, because the delegate fields are static
- * and keep values set by earlier tests.
+ * and keep values set by earlier tests. Every listener method is reached by at least one test, so
+ * a message the callback stops routing shows up as a missing line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,10 +40,10 @@
         // Where a delegate is set it fires before the listener. Peer ids given as a JSON array, or
         // as a string holding one, are both parsed. A plain string or missing ids gives an empty
         // list.
-        Send("OnRoomCreated", "{\"data\":\"r1\"}");
+        SendRoom("OnRoomCreated", "r1");
         Send("OnPeerJoined", "{\"data\":\"r1\",\"ids\":[\"p1\",\"p2\"]}");
         Send("OnPeersConnected", "{\"data\":\"r1\",\"ids\":\"[\\\"p3\\\"]\"}");
-        Send("OnPeerLeft", "{\"data\":\"r1\"}");
+        SendRoom("OnPeerLeft", "r1");
         Send("OnPeersDisconnected", "{\"data\":\"r1\",\"ids\":\"p4\"}");
         // OnGameStart needs no data, so null is sent.
         Send("OnGameStart", null);
@@ -51,6 +52,36 @@
         Send("OnError", "{\"data\":\"boom\"}");
         Assert.Equal(new[] { "created r1", "delegate r1 p1,p2", "joined r1 p1,p2", "connected r1 p3", "left r1 ", "disconnected r1 ",
             "delegate start", "start", "delegate p1Annhi", "message p1 Ann hi", "no login", "error boom" }, heard);
+    }
+
+    [Fact]
+    public void RoomLifecycleMessagesReachTheListener()
+    {
+        Start();
+        // No delegate is set for these, so only the listener hears them, one line per message in
+        // the order they are sent.
+        SendRoom("OnRoomConnecting", "r1");
+        SendRoom("OnConnectedToRoom", "r1");
+        SendRoom("OnRoomConnected", "r1");
+        SendRoom("OnJoinedRoom", "r1");
+        // OnInRoomError carries no data, like OnNoLogin.
+        Send("OnInRoomError", "");
+        SendRoom("OnLeftRoom", "r1");
+        SendRoom("OnDisconnectedFromRoom", "r1");
+        Assert.Equal(new[] { "connecting r1", "connected to r1", "room connected r1", "joined room r1", "room error",
+            "left room r1", "disconnected from r1" }, heard);
+    }
+
+    [Fact]
+    public void PeerIdListsKeepEveryIdInOrder()
+    {
+        Start();
+        // Several ids survive in the order given, whether sent as an array or as a string holding
+        // one. An empty array gives an empty list, the same as missing ids.
+        Send("OnPeerLeft", "{\"data\":\"r2\",\"ids\":[\"p3\",\"p1\",\"p2\"]}");
+        Send("OnPeersDisconnected", "{\"data\":\"r2\",\"ids\":\"[\\\"p5\\\",\\\"p6\\\"]\"}");
+        Send("OnPeerJoined", "{\"data\":\"r2\",\"ids\":[]}");
+        Assert.Equal(new[] { "left r2 p3,p1,p2", "disconnected r2 p5,p6", "joined r2 " }, heard);
     }
 
     [Fact]
@@ -73,6 +104,14 @@
     static void Send(string method, string data)
     {
         Game.Reply("OnPlayGameSDKCallback", method, data);
+    }
+
+    /// <summary>
+    /// Sends a message whose only payload is a room id under data, the shape most room messages use.
+    /// </summary>
+    static void SendRoom(string method, string roomId)
+    {
+        Send(method, "{\"data\":\"" + roomId + "\"}");
     }
 
     /// <summary>
